A caller that only knows at run time which size step it wants, say from a user preference or a component's own setting, has no way to ask the theme for it. Every font size, item size and button width is a separate property, so each caller has to write its own mapping from step to property, and those mappings can drift apart. Let callers pick a font size (plain or base), an item size or a button width by step. Asking for a step that a scale does not have should fail clearly with an argument error. Existing properties must keep working as they do.

Each size on this class is its own property: FontSizeHugeBase, ItemSizeHuge and ButtonWidthLarge are each a one-line getter that passes Container to the ThemeInterop call of the same name. That suits code that knows the step when it is written. It does not help code that receives the step as data, because a property name cannot be passed around without reflection. Such a caller has to write a switch over the properties itself, and nothing in the class gives it a type to switch on.

What is missing, then, is a name for the step itself. The getters already share a vocabulary, with Small, Medium and Large recurring across fonts, items and buttons, but it exists only inside property names. I add a nested enum, SizeCategory, beside the enums the class already declares, running from Tiny to Huge. Three lookups take it: GetFontSize, GetItemSize and GetButtonWidth. The first returns int and the other two return float, matching the properties they read.

I considered one enum per scale, which would make a step that does not exist impossible to write. The drawback is that a component with a single size setting would then have to convert it between three nearly identical types, which is the same hand-written mapping I want to get rid of. A shared enum lets that one setting drive the text, the row and the button together. The price is that some combinations have no value, and those have to be dealt with at run time.

The scales do differ. Fonts have all seven steps, in both plain and Base forms. Items begin at ExtraSmall, so there is no Tiny item, and button widths end at Large, so ExtraLarge and Huge have nothing behind them. In those cases I throw ArgumentOutOfRangeException with the parameter name and the rejected value. Falling back to the nearest step would be friendlier on the surface, but it would return a size the theme never defined for that request, and a layout that looks slightly wrong is harder to trace than an exception that names the category.

The same default branch handles a number cast to the enum with no member behind it. C# allows (SizeCategory) 7, and without a default the method would not compile anyway, since it must return something on every path. So a missing step and a meaningless number fail in the same way, and a caller who wants to guard against either has one exception type to catch.

For fonts, the Base variants are a second axis and not further steps. I use an optional baseSize flag that defaults to false, so the short call returns the plain size, which is the unqualified name among the properties. Putting TinyBase and its siblings into the enum would double its length and add members that mean nothing for items or buttons. The conditional in each case evaluates only the side it picks, so a lookup reads either the plain or the Base property, never both.

The lookups go through the properties instead of calling ThemeInterop again. That leaves each native call written in one place and makes it plain that a lookup gives what the property gives. The header comment says nothing is cached and two reads may differ, and this remains true: every lookup makes one fresh property read. I extend that comment to mention lookup by category, because describing the values only as properties would no longer be the whole picture.

Take a component configured with the step Large. Today it can reach the item size only if its source names ItemSizeLarge, or if it carries its own switch. With the new method, GetItemSize(SizeCategory.Large) returns whatever ItemSizeLarge reads at that moment; if the native side reports 110, both give 110. For the same step, GetFontSize(SizeCategory.Large, true) reads FontSizeLargeBase, while leaving out the flag reads FontSizeLarge. GetButtonWidth(SizeCategory.Huge) throws, since there is no such width to read.

I leave icons and paddings out. The icon properties include IconSizeSmallPlus, which has no counterpart on the other scales, so fitting it in would push a one-off member into the shared enum. Paddings have just three steps, and most of the enum would be invalid for them. Either can get its own lookup later without disturbing this one. The existing properties keep their names, types and bodies. The only new import is System, for the exception type.

A test should compare each valid category with its property on the same Theme, covering all seven font steps with the flag off and on, the six item steps and the five button steps; a swapped pair of cases is the likeliest slip here. It should also check that Tiny for items, ExtraLarge and Huge for buttons, and an undefined number for all three methods throw ArgumentOutOfRangeException. Since creating a Theme calls into native code, such a test probably needs the native library present to run.

@@ -2,8 +2,10 @@
  * Wraps a native theme object and exposes its values as properties, with the colour scheme the
  * only one that can be set. Each getter calls native interop with the wrapped Container every time
  * it is read, so nothing is cached and two reads may differ. String properties are converted with
- * Utilities.ContainerToString.
+ * Utilities.ContainerToString. Font sizes, item sizes and button widths can also be looked up by
+ * SizeCategory; each lookup reads the one matching property.
  */
+using System;
 using Ralnomex.Internal;
 using Ralnomex.Qt.Core;
 
@@ -32,6 +34,21 @@
             PresenceAway,
             PresenceBusy,
             PresenceOffline
+        }
+
+        /// <summary>
+        /// Names a step on the font, item or button scale. Not every scale has every step: items
+        /// have no Tiny, and buttons stop at Large.
+        /// </summary>
+        public enum SizeCategory
+        {
+            Tiny,
+            ExtraSmall,
+            Small,
+            Medium,
+            Large,
+            ExtraLarge,
+            Huge
         }
 
         /// <summary>
@@ -78,6 +95,24 @@
         public int FontSizeExtraLargeBase => ThemeInterop.FontSizeExtraLargeBase(Container);
         public int FontSizeHugeBase => ThemeInterop.FontSizeHugeBase(Container);
         /// <summary>
+        /// Looks up a font size by category; baseSize picks the Base variant. An undefined category
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetFontSize(SizeCategory category, bool baseSize = false)
+        {
+            switch (category)
+            {
+                case SizeCategory.Tiny: return baseSize ? FontSizeTinyBase : FontSizeTiny;
+                case SizeCategory.ExtraSmall: return baseSize ? FontSizeExtraSmallBase : FontSizeExtraSmall;
+                case SizeCategory.Small: return baseSize ? FontSizeSmallBase : FontSizeSmall;
+                case SizeCategory.Medium: return baseSize ? FontSizeMediumBase : FontSizeMedium;
+                case SizeCategory.Large: return baseSize ? FontSizeLargeBase : FontSizeLarge;
+                case SizeCategory.ExtraLarge: return baseSize ? FontSizeExtraLargeBase : FontSizeExtraLarge;
+                case SizeCategory.Huge: return baseSize ? FontSizeHugeBase : FontSizeHuge;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, "No font size for this category.");
+            }
+        }
+        /// <summary>
         /// Item, icon, button and padding sizes come back as floats, unlike the int font sizes.
         /// </summary>
         public float ItemSizeExtraSmall => ThemeInterop.ItemSizeExtraSmall(Container);
@@ -86,6 +121,23 @@
         public float ItemSizeLarge => ThemeInterop.ItemSizeLarge(Container);
         public float ItemSizeExtraLarge => ThemeInterop.ItemSizeExtraLarge(Container);
         public float ItemSizeHuge => ThemeInterop.ItemSizeHuge(Container);
+        /// <summary>
+        /// Looks up an item size by category. There is no Tiny item size, so Tiny throws
+        /// ArgumentOutOfRangeException, as does an undefined category.
+        /// </summary>
+        public float GetItemSize(SizeCategory category)
+        {
+            switch (category)
+            {
+                case SizeCategory.ExtraSmall: return ItemSizeExtraSmall;
+                case SizeCategory.Small: return ItemSizeSmall;
+                case SizeCategory.Medium: return ItemSizeMedium;
+                case SizeCategory.Large: return ItemSizeLarge;
+                case SizeCategory.ExtraLarge: return ItemSizeExtraLarge;
+                case SizeCategory.Huge: return ItemSizeHuge;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, "No item size for this category.");
+            }
+        }
         public float IconSizeExtraSmall => ThemeInterop.IconSizeExtraSmall(Container);
         public float IconSizeSmall => ThemeInterop.IconSizeSmall(Container);
         public float IconSizeSmallPlus => ThemeInterop.IconSizeSmallPlus(Container);
@@ -98,6 +150,22 @@
         public float ButtonWidthSmall => ThemeInterop.ButtonWidthSmall(Container);
         public float ButtonWidthMedium => ThemeInterop.ButtonWidthMedium(Container);
         public float ButtonWidthLarge => ThemeInterop.ButtonWidthLarge(Container);
+        /// <summary>
+        /// Looks up a button width by category. Widths stop at Large, so ExtraLarge and Huge throw
+        /// ArgumentOutOfRangeException, as does an undefined category.
+        /// </summary>
+        public float GetButtonWidth(SizeCategory category)
+        {
+            switch (category)
+            {
+                case SizeCategory.Tiny: return ButtonWidthTiny;
+                case SizeCategory.ExtraSmall: return ButtonWidthExtraSmall;
+                case SizeCategory.Small: return ButtonWidthSmall;
+                case SizeCategory.Medium: return ButtonWidthMedium;
+                case SizeCategory.Large: return ButtonWidthLarge;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, "No button width for this category.");
+            }
+        }
         public float PaddingSmall => ThemeInterop.PaddingSmall(Container);
         public float PaddingMedium => ThemeInterop.PaddingMedium(Container);
         public float PaddingLarge => ThemeInterop.PaddingLarge(Container);
